The module tests pack several unrelated checks into two large facts. The helper fact runs enum descriptions, custom values, work-station marks and byte decoding one after another, and the start fact loops over 26 repository interfaces. When any assertion fails, the rest of that fact never runs, and the report does not say which mode, key or repository broke. The repeated assertion lines should become data rows, so that every case is reported on its own. A few obvious neighbouring cases should be covered while the tests are reshaped. No existing check may be loosened.

Today the start fact builds the module from an inline settings dictionary, asserts that the DbContext is a WmsDbContext, and then walks a hand-written array of 26 repository interfaces in a foreach, calling Assert.IsAssignableFrom for each. After that it reads WmsConfig and checks the bound path, route, interface, transmit-log and tactics settings. The helper fact is a single Fact that calls GetDescription twice, GetCustomValue four times, Convert2TaskHouseMarks three times and GetString once, each a separate Assert.Equal line that differs only in its inputs.

The weakness is that xUnit stops a fact at its first failed assertion. If IReceiptRepository were not registered, the loop would throw on that element, so the repositories after it and every settings check below the loop would go untested in that run. The same is true of the helper fact: a wrong mark order for InBound would hide whether OutBound, Mixed and the byte decoding still work. The three Convert2TaskHouseMarks lines and the custom-value lines repeat one shape with different arguments, and xUnit handles that shape better as rows.

I plan to move the settings dictionary into a private static StartWms helper that returns a freshly built Wms each time it is called, and keep its comment about the colon-and-index key form. The start fact then calls StartWms and keeps its DbContext and settings assertions unchanged. The repository interfaces move into a public static TheoryData<Type> that feeds a Theory taking one Type. That theory asserts the same IsAssignableFrom against StartWms().Services.GetService(type), and the comment saying that a missing registration returns null moves with it. The fact no longer checks repositories, so I rename it so that its name no longer claims them. The theory's name says what it covers.

I build a new Wms per row rather than sharing one instance through a class fixture. The original test already constructs the module inline with no disposal, so one construction per row follows the existing pattern. A fixture would bring in a new class and shared state for little gain. It is possible that constructing the module has some cost or side effect I have not looked at. That still has to be checked, but registration that only adds services should be cheap.

For the helpers, I keep GetDescription as a small fact with its two assertions: Mixed gives "混合" and Sample.Plain gives null. These use two different enum types, and one expects null, so a theory would add more noise than it saves. I rename the fact so that it names only that behaviour.

GetCustomValue splits in two. The default-key cases go into a theory over Sample and the expected text: In gives "Inbound" and Out gives "出库". The explicit-key cases go into a second theory over Sample, key and expected text, which keeps In with "DescriptionJP" giving "入库". PathType.Transfer giving "调拨" stays as its own small fact, because it is a different enum type. A theory parameter of type Sample on a public test method needs Sample to be public. Otherwise the compiler rejects the method for inconsistent accessibility. So the enum becomes public. EnAttribute can stay private, because applying an attribute does not depend on the enum's accessibility.

I could pass the values as Enum and handle every enum type in one theory, which the mixed calls seem to invite. I avoid that, because I have not confirmed that GetDescription and GetCustomValue accept a boxed Enum. They may be generic with a struct constraint, and then a call on an Enum-typed parameter would not compile. Typed parameters per enum keep every call exactly as it is written today.

While splitting the custom-value cases, I add two rows that follow from what the test already states. Sample.Out carries a CustomAttri with no values, and its default-key lookup already falls back to "出库". So asking for "DescriptionJP", or naming "DescriptionEN" explicitly, has no value to find either and should fall back to the same Description text. These rows sharpen the fallback contract without loosening anything.

The marks become a theory over WorkStationMode and an int array, with three InlineData rows: InBound gives 4, 2; OutBound gives 3, 2; Mixed gives 2, 3, 4. WorkStationMode is probably a public domain enum, since the test already uses its members freely, so it can be a theory parameter. Assert.Equal(int[], List<int>) cannot bind to the single-T overload, because neither type converts to the other. It therefore resolves to the IEnumerable<int> overload, which compares element by element in order. The comment says ordered equality is part of the contract, and that stays true, so I keep the comment and reword it for an array compared to a list. Under the present lines, InBound returning 2, 4 fails on the first marks line and hides the other two. Under the new lines, only the InBound row fails and the OutBound and Mixed rows still report.

The byte check becomes a theory over index, count and expected text. The row (6, 3, "WMS") is the existing case. "仓库" takes bytes 0 to 5 in UTF-8, as the comment says, and "WMS" occupies bytes 6, 7 and 8. So I add (6, 1, "W") and (7, 2, "MS"), which check that both the start and the length are honoured. I keep every new range inside the ASCII part. A range that starts inside a CJK character would depend on how GetString handles a partial sequence, and I do not want the test to rest on that.

A case in point for the start test: if IZoneRepository were missing, the present loop throws at the second element. The remaining repositories and the whole config block go unchecked, and the report names only one failure. With the new layout, the Start_ResolvesEveryRepository row for IZoneRepository fails, the other 25 rows pass, and the settings fact passes independently.

Nothing outside this file refers to these test names, and no production code changes. Every assertion the file makes today still runs with the same expected values. The only additions are the extra custom-value and byte-range rows, and the per-row reporting of repositories and modes.

@@ -41,13 +41,15 @@
     /// </summary>
     public class ModuleTests
     {
-        [Fact]
-        public void Start_RegistersTheDbContextEveryRepositoryAndTheBoundSettings()
+        /// <summary>
+        /// Starts a fresh module with one entry in each bound list but TacticsConfig.
+        /// </summary>
+        private static Wms StartWms()
         {
             // Keys use the colon-and-index form of .NET configuration, so each ":0" becomes the
             // first element of a bound list. "OutBound" and "External" bind to enum members by
             // name.
-            var wms = new Wms(new Dictionary<string, string>
+            return new Wms(new Dictionary<string, string>
             {
                 ["Wms:PathTemplateConfig:0:PathType"] = "OutBound",
                 ["Wms:PathTemplateConfig:0:Path"] = "IN01-A01",
@@ -55,23 +57,14 @@
                 ["Wms:InterfaceConfig:0:Type"] = "External",
                 ["Wms:TransmitLogConfig:0:TableName"] = "dy_task",
             });
+        }
+
+        [Fact]
+        public void Start_RegistersTheDbContextAndTheBoundSettings()
+        {
+            var wms = StartWms();
 
             Assert.IsType<WmsDbContext>(wms.Get<IDbContext>());
-            // Every repository interface must resolve. A missing registration returns null and
-            // fails IsAssignableFrom.
-            foreach (var type in new[]
-            {
-                typeof(IAreaRepository), typeof(IZoneRepository), typeof(IWarehouseRepository), typeof(IFacilityRepository),
-                typeof(ISkuMasterDataRepository), typeof(IStorerMasterDataRepository), typeof(IContainerMasterDataRepository),
-                typeof(ISpecialStorageRepository), typeof(IBarcodeInfoRepository), typeof(IReceiptRepository),
-                typeof(IReceiptDetailRepository), typeof(IShipmentRepository), typeof(IShipmentDetailRepository),
-                typeof(IPickingRepository), typeof(IPickingDetailRepository), typeof(IPalletizeRepository),
-                typeof(IPalletizeDetailRepository), typeof(ITransferRepository), typeof(ITransferDetailRepository),
-                typeof(IStocktakeRepository), typeof(IStocktakeDifferenceRepository), typeof(IInventoryRepository),
-                typeof(IInventoryDetailRepository), typeof(IInventoryHoldRepository), typeof(IInventoryMoveRepository),
-                typeof(ITransmitLogRepository),
-            })
-                Assert.IsAssignableFrom(type, wms.Services.GetService(type));
 
             var config = wms.Get<WmsConfig>();
             var path = Assert.Single(config.PathTemplateConfig);
@@ -86,6 +79,31 @@
         }
 
         /// <summary>
+        /// Every repository interface the module must register at start.
+        /// </summary>
+        public static TheoryData<Type> RepositoryTypes => new TheoryData<Type>
+        {
+            typeof(IAreaRepository), typeof(IZoneRepository), typeof(IWarehouseRepository), typeof(IFacilityRepository),
+            typeof(ISkuMasterDataRepository), typeof(IStorerMasterDataRepository), typeof(IContainerMasterDataRepository),
+            typeof(ISpecialStorageRepository), typeof(IBarcodeInfoRepository), typeof(IReceiptRepository),
+            typeof(IReceiptDetailRepository), typeof(IShipmentRepository), typeof(IShipmentDetailRepository),
+            typeof(IPickingRepository), typeof(IPickingDetailRepository), typeof(IPalletizeRepository),
+            typeof(IPalletizeDetailRepository), typeof(ITransferRepository), typeof(ITransferDetailRepository),
+            typeof(IStocktakeRepository), typeof(IStocktakeDifferenceRepository), typeof(IInventoryRepository),
+            typeof(IInventoryDetailRepository), typeof(IInventoryHoldRepository), typeof(IInventoryMoveRepository),
+            typeof(ITransmitLogRepository),
+        };
+
+        // Each repository interface is its own row, so one missing registration does not hide the
+        // others. A missing registration returns null and fails IsAssignableFrom.
+        [Theory]
+        [MemberData(nameof(RepositoryTypes))]
+        public void Start_ResolvesEveryRepository(Type type)
+        {
+            Assert.IsAssignableFrom(type, StartWms().Services.GetService(type));
+        }
+
+        /// <summary>
         /// Stores its English text under "DescriptionEN", the key GetCustomValue reads when none is
         /// given.
         /// </summary>
@@ -94,7 +112,10 @@
             public EnAttribute(string english) => Values = new[] { new CusKeyValue { Key = "DescriptionEN", Value = english } };
         }
 
-        private enum Sample
+        /// <summary>
+        /// Public so that the theories below can take its members as parameters.
+        /// </summary>
+        public enum Sample
         {
             [Description("入库"), En("Inbound")]
             In,
@@ -110,25 +131,58 @@
         }
 
         [Fact]
-        public void Helpers_DescribeEnumsConvertModesAndDecodeBytes()
+        public void GetDescription_ReadsTheDescriptionTextOrNull()
         {
             Assert.Equal("混合", WorkStationMode.Mixed.GetDescription());
             Assert.Null(Sample.Plain.GetDescription());
-            Assert.Equal("Inbound", Sample.In.GetCustomValue());
-            // A key the attribute lacks falls back to the Description text.
-            Assert.Equal("入库", Sample.In.GetCustomValue("DescriptionJP"));
-            Assert.Equal("出库", Sample.Out.GetCustomValue());
+        }
+
+        [Theory]
+        [InlineData(Sample.In, "Inbound")]
+        // A CustomAttri with no values falls back to the Description text.
+        [InlineData(Sample.Out, "出库")]
+        public void GetCustomValue_ReadsDescriptionENByDefault(Sample value, string expected)
+        {
+            Assert.Equal(expected, value.GetCustomValue());
+        }
+
+        // A key the attribute lacks falls back to the Description text, and so does every key of a
+        // CustomAttri with no values.
+        [Theory]
+        [InlineData(Sample.In, "DescriptionJP", "入库")]
+        [InlineData(Sample.Out, "DescriptionJP", "出库")]
+        [InlineData(Sample.Out, "DescriptionEN", "出库")]
+        public void GetCustomValue_FallsBackToTheDescriptionText(Sample value, string key, string expected)
+        {
+            Assert.Equal(expected, value.GetCustomValue(key));
+        }
+
+        [Fact]
+        public void GetCustomValue_ReadsADomainEnum()
+        {
             Assert.Equal("调拨", PathType.Transfer.GetCustomValue());
+        }
 
-            // List equality is ordered, so the order of the marks is part of the contract. InBound
-            // gives 4 then 2, and Mixed gives 2, 3, 4.
-            Assert.Equal(new List<int> { 4, 2 }, WorkStationMode.InBound.Convert2TaskHouseMarks());
-            Assert.Equal(new List<int> { 3, 2 }, WorkStationMode.OutBound.Convert2TaskHouseMarks());
-            Assert.Equal(new List<int> { 2, 3, 4 }, WorkStationMode.Mixed.Convert2TaskHouseMarks());
+        // Sequence equality between the array and the list is ordered, so the order of the marks
+        // is part of the contract. InBound gives 4 then 2, and Mixed gives 2, 3, 4.
+        [Theory]
+        [InlineData(WorkStationMode.InBound, new[] { 4, 2 })]
+        [InlineData(WorkStationMode.OutBound, new[] { 3, 2 })]
+        [InlineData(WorkStationMode.Mixed, new[] { 2, 3, 4 })]
+        public void Convert2TaskHouseMarks_ListsTheMarksInOrder(WorkStationMode mode, int[] expected)
+        {
+            Assert.Equal(expected, mode.Convert2TaskHouseMarks());
+        }
 
-            // Each of the two CJK characters takes 3 bytes in UTF-8, so they fill bytes 0 to 5.
-            // Offset 6 with count 3 is exactly "WMS".
-            Assert.Equal("WMS", Encoding.UTF8.GetBytes("仓库WMS").GetString(6, 3));
+        // Each of the two CJK characters takes 3 bytes in UTF-8, so they fill bytes 0 to 5.
+        // Offset 6 with count 3 is exactly "WMS", and the other rows take parts of it.
+        [Theory]
+        [InlineData(6, 3, "WMS")]
+        [InlineData(6, 1, "W")]
+        [InlineData(7, 2, "MS")]
+        public void GetString_DecodesTheGivenByteRange(int index, int count, string expected)
+        {
+            Assert.Equal(expected, Encoding.UTF8.GetBytes("仓库WMS").GetString(index, count));
         }
     }
 }
